Generating promocodes for a list of contacts can leave a pool half done. When one contact gets no unused code, the run stops and returns false, but the rows for earlier contacts stay saved; an error during saving does the same. The caller learns only that it failed, and repeating the call gives some contacts a second code. A batch should be saved completely or not at all. One contact's unlucky draws should not sink it while others leave attempts unspent. The failure warning should count the whole batch and say how many unused codes were found.

GenerateForContacts walks the contacts one at a time, and GenerateForContact does two jobs for each: it looks for an unused code and, when it has one, inserts the row immediately. Searching and saving are therefore interleaved. By the time the search fails for some contact, every contact before it already has a row, and nothing in the failure branch takes those rows back. It writes a warning and returns false.

That false is hard to act on. The method returns a bare bool, so a caller cannot tell whether nothing was saved or nearly everything was. If it repeats the call with the same list, the contacts who were served the first time receive another code, because the search only checks whether a code is used, never whether a contact already has one. If it does not repeat the call, the tail of the list has nothing. The only hint of how far the run got is a number in the log.

A small pool shows this. Suppose the pattern allows ten codes, eight are in use, and three contacts come in. Today the first two contacts probably find the two spare codes and get rows. The third then draws ten times, hits a used code every time, and the method logs that 1 promocodes wasn't generated and returns false with two rows saved. After the change the same call finds at most two unused codes, sees that three are needed, saves nothing, and returns false with a warning that counts 3 and reports the codes found.

The cause is the order of work, so I separate the phases. First I draw codes for the whole list, which touches only memory. Then, if there are enough, I save them. Running out of codes can no longer leave rows behind, because at that point no row has been attempted. This covers the expected failure without relying on the database to undo anything.

The second way to end up half done is an exception from Save, for instance when the current user lacks rights or a constraint rejects a row. Drawing first does not help there, so the inserts also go inside one transaction on the executor from EnsureDBConnection. If any insert throws, I roll back and rethrow with a bare throw, so the caller still gets the same exception, only without the earlier rows.

I could keep the present loop and simply wrap it in a transaction, rolling back when a contact gets no code. That is less text, but it would insert rows that are known to be at risk and hold the transaction open while codes are still being searched for. Deleting the saved rows after a failure is worse, since the cleanup can fail too. Checking the supply before writing is the simpler rule to reason about.

Making the batch all or nothing has a side effect that I need to deal with. Today each contact has its own ten draws, and a contact that misses ten times ends the run even if the contacts before it needed one draw each. With partial saves that costs the tail of the list; with nothing saved it would cost everything. Take a pattern with a hundred equally likely codes, ninety of them in use, and five contacts: the first contact alone misses all ten draws with probability 0.9 to the tenth, about 35 percent, although ten codes are free.

So I let the contacts share the draws. The budget becomes the number of contacts times maxGenerateTryCount, which is 50 in that example, and the loop goes on until it has five codes or the 50 draws are gone. A sequence of draws that succeeds under the present rule never takes more than ten per contact, so it also fits in the shared budget. The new rule therefore accepts everything the old one accepts and some runs that the old one gives up on. It is still a bounded random search, so a nearly full pool can fail while free codes remain.

The price is a slower failure on an exhausted pool. Now the first contact's ten misses end the run; with a shared budget, a list of 1000 contacts makes 10000 draws before giving up. Those draws are string generation and a set lookup with no database traffic, so I accept that. Stopping early after some streak of misses would bring back the unlucky-contact problem in another form.

The uniqueness rule stays as it is. existingCodes starts with the pool's codes and every accepted code goes into it, so codes within one run remain distinct. HashSet.Add returns false when the value is already present, which lets one call replace the Contains check and the separate Add. The codes come back in the order they were drawn, and the save loop pairs them with contacts by position. A contact that appears twice in the list still gets two codes, as it does now.

The warning has to change because its number would otherwise be wrong. It currently subtracts the failing contact's index from the total, which describes a run where the earlier rows survive. It also uses IndexOf, which returns the first position of a repeated contact, so for a list A, B, A failing at the third entry it reports 3 instead of 1. With nothing saved the right number is simply contactIds.Count. I keep the wording of the existing lines and add one with the number of unused codes found, because the gap between the two figures shows how short the run came.

The transaction relies on Entity.Save using the same database connection as the executor I open on the user connection. That is the usual way to group saves on this platform, but since InsertPromocode passes no executor to Save, I put a comment at that line so the dependency is not lost. What still has to be checked is the case where a caller already has a transaction open on that user connection; a rollback here would then probably affect the caller's work as well. Event handlers attached to the entity may also have effects outside the database that no rollback can reach.

One transaction for the whole list means locks last for the length of the save phase, which matters for very long lists. Committing in chunks would shorten that but would reintroduce partial batches, the very thing I am removing. An empty list needs no special case: the budget is zero, zero codes are enough, and the save phase commits without inserting anything, so the result is still true.

Tests should pin down the outcome in the table as well as the return value. A pool with fewer spare codes than contacts must give false and leave the row count unchanged. A pool with ample room must give true, one row per list entry and distinct codes. A save that throws on a later contact must pass the exception on and leave no rows from the batch; that case also proves that Save really takes part in the transaction. The comments describing the draw limit, the early stop and the surviving rows all become false, so I rewrite them along with the code.

@@ -1,10 +1,10 @@
 /*
  * Creates promocodes from regular-expression patterns with Xeger and saves one code per contact as
  * an SmrPromocode row. GenerateForContacts reads the pool's CodePattern and loads the pool's
- * existing codes into a set. For each contact it then draws up to ten random codes, reserves the
- * first unused one in that set and inserts it. Because the set is shared across contacts, codes
- * made in one run stay distinct. The run stops at the first contact that gets no unused code; rows
- * inserted before that stay saved.
+ * existing codes into a set. It then draws random codes for all contacts and reserves each unused
+ * one in that set, so codes made in one run stay distinct. A run has ten draws for every contact,
+ * and the contacts share them. Rows are inserted only when there is a code for every contact, and
+ * all in one transaction; a run that comes up short or fails while saving leaves no rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         private readonly ILog _logger;
         private readonly EntitySchema _promocodeSchema;
         /// <summary>
-        /// This is the number of draws per contact before it counts as failed.
+        /// This is the number of draws each contact adds to the budget of a run. The contacts share
+        /// that budget, so one of them may take more draws while others take fewer.
         /// </summary>
         private const ushort maxGenerateTryCount = 10;
 
@@ -51,43 +52,42 @@
             // Codes added during the run also go into this set, so later contacts avoid them too.
             var existingCodes = new HashSet<string>(LoadPoolCodes(poolId));
 
-            foreach (var contactId in contactIds)
+            // Nothing is written until there is a code for every contact.
+            var codes = DrawUniqueCodes(contactIds.Count, codeGenerator, existingCodes);
+            if (codes.Count < contactIds.Count)
             {
-                if (GenerateForContact(contactId, poolId, codeGenerator, existingCodes) == false)
-                {
-                    // The count includes the failing contact: with 5 contacts and a failure at
-                    // index 2, 5 - 2 = 3 are reported.
-                    _logger.Warn($"Promocode generation failure\nPoolId: {poolId}\n{contactIds.Count - contactIds.IndexOf(contactId)} promocodes wasn't generated.");
-                    return false;
-                }
+                // No row is saved in this case, so the whole batch is reported.
+                _logger.Warn($"Promocode generation failure\nPoolId: {poolId}\n{contactIds.Count} promocodes wasn't generated.\nUnused codes found: {codes.Count}.");
+                return false;
             }
+
+            SavePromocodes(contactIds, codes, poolId);
             return true;
         }
 
-        private bool GenerateForContact(Guid contactId, Guid poolId, Xeger codeGenerator, HashSet<string> existingCodes) {
-            var uniqueCode = false;
-            string generatedCode = null;
+        /// <summary>
+        /// Draws codes that are not in existingCodes and reserves them there. The result holds fewer
+        /// than count codes when the draws run out first.
+        /// </summary>
+        private IList<string> DrawUniqueCodes(int count, Xeger codeGenerator, HashSet<string> existingCodes)
+        {
+            var codes = new List<string>(count);
+            var remainingTryCount = count * maxGenerateTryCount;
 
-            ushort currentTryCount = 0;
-            // The loop ends when an unused code is found or after maxGenerateTryCount draws,
+            // The loop ends when there are enough codes or when the shared budget is spent,
             // whichever comes first.
-            while(!uniqueCode && currentTryCount < maxGenerateTryCount) {
-                generatedCode = codeGenerator.Generate();
-                if (!existingCodes.Contains(generatedCode))
+            while (codes.Count < count && remainingTryCount > 0)
+            {
+                var generatedCode = codeGenerator.Generate();
+                // Add returns false for a code that the pool has or that this run drew earlier.
+                if (existingCodes.Add(generatedCode))
                 {
-                    // The code is reserved in the set before the insert.
-                    existingCodes.Add(generatedCode);
-                    uniqueCode = true;
+                    codes.Add(generatedCode);
                 }
-                ++currentTryCount;
+                --remainingTryCount;
             }
 
-            if (uniqueCode)
-            {
-                InsertPromocode(generatedCode, contactId, poolId);
-            }
-
-            return uniqueCode;
+            return codes;
         }
 
         private IList<string> LoadPoolCodes(Guid poolId)
@@ -112,6 +112,31 @@
             return codes;
         }
 
+        /// <summary>
+        /// Inserts one row per contact in a single transaction. The code at an index belongs to the
+        /// contact at the same index. If an insert throws, no row of the batch is kept.
+        /// </summary>
+        private void SavePromocodes(IList<Guid> contactIds, IList<string> codes, Guid poolId)
+        {
+            using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection())
+            {
+                dbExecutor.StartTransaction();
+                try
+                {
+                    for (var i = 0; i < contactIds.Count; i++)
+                    {
+                        InsertPromocode(codes[i], contactIds[i], poolId);
+                    }
+                    dbExecutor.CommitTransaction();
+                }
+                catch
+                {
+                    dbExecutor.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
         private void InsertPromocode(string code, Guid contactId, Guid poolId)
         {
             var promocode = _promocodeSchema.CreateEntity(_userConnection);
@@ -123,6 +148,8 @@
             promocode.SetColumnValue("Code", code);
             promocode.SetColumnValue("ContactId", contactId);
             promocode.SetColumnValue("PoolId", poolId);
+            // The save has to run on the connection where SavePromocodes opened the transaction,
+            // which is why both go through the same user connection.
             promocode.Save(false, true);
         }
 
@@ -139,7 +166,9 @@
     }
 
     /// <summary>
-    /// GenerateForContacts returns false as soon as one contact cannot get a unique code.
+    /// GenerateForContacts saves a code for every contact or for none. It returns false, with
+    /// nothing saved, when it cannot find enough unique codes. An error while saving is passed on
+    /// to the caller after the rows of the batch are rolled back.
     /// </summary>
     public interface IGeneratePromocodeService
     {
